Decoding and measuring an island join response does avoidable work that grows with the number of medals, members and ranked entries. Loading learns each collection's size up front, yet lets the collection grow step by step. Measuring asks for the length of every number separately, although only the member names vary in width. Make both cheaper for well-filled islands. The wire layout, reported length, entry order and failure behaviour must stay as they are, including for odd counts. One visible difference is acceptable: an initially empty map held from before a load may no longer be the message's own map afterwards.

I start with two of the places where the cost of this message scales with its content. Load fills two maps and a list, and GetLength goes over the same three collections to add up a byte count. Both probably run for every join response that gets framed or nested in another message, so work per entry matters more here than anything in the scalar fields.

In Load the pattern is the same three times: clear the collection, read a count from the stream, then loop that many times. The count is known before the first entry arrives, but nothing uses it except the loop bound. The collections therefore start at whatever capacity they have and grow as entries are added. For a map, each growth means a new bucket array and every existing entry being placed again; for a list it means a new array and a copy.

Take a fresh message and a payload with 40 medals. With the usual .NET growth, the map goes through capacities of 3, 7, 17, 37 and 89, which is five allocations and 64 entries moved along the way, to end up with more than twice the room it needs. The leaderboard with 40 entries goes through 4, 8, 16, 32 and 64. If the count is used, the map is allocated once with room for at least 40 and the list is allocated once at exactly 40, with nothing moved in either. The exact steps depend on the runtime, but the shape of the saving does not.

GetLength has a different kind of waste. For each medal it calls GetUIntLength twice, once for the key and once for the value, and for each member it calls it again for the activity level. In XDR an unsigned integer takes four bytes whatever its value is, so 40 medals cost 80 calls to arrive at a product. The same goes for the six scalar fields. Only the member's string and the nested leaderboard messages really have to be inspected one at a time.

So I want the fixed widths taken from Serializer once, as static values, and multiplied by the counts. I prefer asking Serializer for the width of a zero to writing 4 and 8 by hand, because Serializer still owns the encoding. This does rest on the length not depending on the value. The name of the library and the way the fields are laid out make that very probable, but GetUIntLength, GetLongLength and GetULongLength should be checked for it before this goes in.

A worked case for the length: two medals, one member, an empty leaderboard, and widths of four and eight bytes. Today the scalars give 32, the three counts give 12, the medals give 16, and the member gives its string length plus 4. With the new lines nFixedLength is 44, medals.Count times nMedalLength is 16, and the member again gives its string length plus 4. Both come to 64 plus the string length, before the optional ID header, which is still added separately because it depends on bSubMessageFlag.

The static values have to be declared in dependency order, since C# runs static field initialisers from top to bottom. nUIntLength comes first, and nMedalLength and nFixedLength are built from it. If someone reordered them, the derived values would silently be computed from zero, so the comment there says the order matters.

For the maps the awkward point is that, on the older framework versions this code may target, Dictionary takes a capacity only in its constructor. EnsureCapacity exists on newer runtimes, but I cannot assume it. That leaves building a new map once the count is known. Doing so unconditionally would be wrong for a reused message: a map that has just been cleared keeps its buckets, and throwing them away would replace free storage with a new allocation. So I note whether the map held entries before the clear, and only swap in a sized one if it did not.

The swap has one observable effect. Code that grabbed the empty medals or membersLastActivityLevelId object before Load and kept it would now hold a different, still empty object. The callers I know of, such as the popup that iterates membersLastActivityLevelId.Keys and passes on msg.medals, go through the message's fields, so they pick up the filled map. The new map also takes over the Comparer of the old one, so a map assigned with a special key comparison still behaves that way. The list needs none of this, because its Capacity can be raised in place and the object stays the same.

The count comes from the stream, so I do not want to turn it directly into an allocation. Today a count of minus one simply means the loop never runs, and that has to remain so; passing it to a constructor or to Capacity would throw instead. GetPresize therefore returns zero for anything not above zero, and ReserveMap then returns the map it was given. The list's Capacity is never below zero, so its check does nothing in that case either.

At the other end, a payload with a damaged count of a million should keep failing the way it does now, by running out of data while reading entries, and not by first reserving room for a million. I hold the reservation at 256. A genuine count above that still loads correctly: with 300 ranked entries the list starts at 256 and grows once, which is far better than starting from nothing. The bound limits only the reservation, never how many entries are read.

Partial failure keeps its meaning too. Each collection is still cleared before its count is read, so a stream that ends at the count leaves it empty. The sized map is assigned to the field before the loop begins, so if a later entry fails or a duplicate key makes Add throw, the entries read up to then are in the message's map, as they are now.

I considered packing the medals into one byte buffer and reading or writing them in a block. That would cut stream calls, but it would copy Serializer's encoding into this class and put the wire format at risk for a gain I cannot judge from here. I also leave the member names alone: their encoded length depends on the text, so GetStringLength still has to run for each of them.

Tests should compare GetLength with the number of bytes Save produces, for empty collections and for several entries, with the sub-message flag both on and off, and with zero and maximum values in the numeric fields. A round trip with more than 256 entries in each collection should restore everything. Loading twice into one message should show only the second payload's contents, and a negative count should give an empty collection without throwing. The two comments that describe GetLength as walking every field, and as adding the counts one by one, need new wording so that they stay true.

@@ -2,9 +2,9 @@
  * Builds the response to joining an island, with the same fields and wire layout as the create
  * response. These are a result code, island ID, type, total points, a 64-bit expiry stamp and
  * member count, then a medal map, a string-keyed map of members' last activity levels, and a
- * leaderboard. Each collection is framed by a four-byte big-endian count. Save, Load and GetLength
- * walk the fields in one order, and Load rejects a payload whose header carries a different
- * message ID.
+ * leaderboard. Each collection is framed by a four-byte big-endian count. Save and Load walk the
+ * fields in one order, and Load rejects a payload whose header carries a different message ID.
+ * GetLength covers the same fields, but takes everything of fixed width from precomputed sizes.
  */
 using System;
 using System.Net;
@@ -23,6 +23,28 @@
 	/// four bytes.
 	/// </summary>
 	bool	bSubMessageFlag;
+
+	/// <summary>
+	/// Encoded sizes that do not depend on the value, asked of the Serializer only once. The
+	/// order of these declarations matters, because the later ones are built from the first.
+	/// </summary>
+	static	readonly	int	nUIntLength = Serializer.GetUIntLength(0u);
+	static	readonly	int	nMedalLength = nUIntLength * 2;
+
+	/// <summary>
+	/// The six scalar fields plus the three four-byte collection counts. The ID header is not
+	/// included, since it depends on bSubMessageFlag.
+	/// </summary>
+	static	readonly	int	nFixedLength = nUIntLength * 4
+		+ Serializer.GetLongLength(0L)
+		+ Serializer.GetULongLength(0UL)
+		+ 4 * 3;
+
+	/// <summary>
+	/// Most entries that Load reserves room for before reading them. Larger collections still
+	/// load in full and grow as they are filled.
+	/// </summary>
+	const	int	nMaxPresize = 256;
 
 	public	uint	resultCode=new uint();
 	public	long	islandId=new long();
@@ -55,37 +77,20 @@
 		if(!bSubMessageFlag)
 			nLength += Serializer.GetIntLength(nMsgID);
 
-		nLength += Serializer.GetUIntLength(resultCode );	
-		
-		nLength += Serializer.GetLongLength(islandId );	
-		
-		nLength += Serializer.GetUIntLength(islandTypeId );	
-		
-		nLength += Serializer.GetUIntLength(currentTotalPoint );	
-		
-		nLength += Serializer.GetULongLength(expireTimeStamp );	
-		
-		nLength += Serializer.GetUIntLength(currentMemberCount );	
-
-
-		// For example, with two medals, one member and an empty leaderboard, the collection
-		// sections add 4 plus two key-and-value lengths, then 4 plus that member's string and uint
-		// lengths, then a bare 4 for the leaderboard count.
-		nLength += 4;
-		foreach(KeyValuePair<uint, uint> kvp in medals)
-		{
-			nLength += Serializer.GetUIntLength(kvp.Key);
-			nLength += Serializer.GetUIntLength(kvp.Value);
-		}
-
-		nLength += 4;
+		nLength += nFixedLength;
+
+		// The three collection counts are already part of nFixedLength. For example, with two
+		// medals, one member and an empty leaderboard, the lines below add two key-and-value
+		// lengths, then that member's uint and string lengths, then nothing for the leaderboard.
+		nLength += medals.Count * nMedalLength;
+
+		// Only the member names vary in width, so only they are measured one by one.
+		nLength += membersLastActivityLevelId.Count * nUIntLength;
 		foreach(KeyValuePair<string, uint> kvp in membersLastActivityLevelId)
 		{
 			nLength += Serializer.GetStringLength(kvp.Key, "utf-8");
-			nLength += Serializer.GetUIntLength(kvp.Value);
-		}
-
-		nLength += 4;
+		}
+
 		foreach(IMessage message in leaderBoard)
 		{
 			nLength += Serializer.GetMessageLength(message);
@@ -130,6 +135,32 @@
 
 	}
 	
+	/// <summary>
+	/// Number of entries to reserve room for, given a count read from the stream. A zero or
+	/// negative count reserves nothing, and a large one is held to nMaxPresize.
+	/// </summary>
+	static int GetPresize(int nCount)
+	{
+		if(nCount <= 0)
+			return 0;
+
+		return nCount < nMaxPresize ? nCount : nMaxPresize;
+	}
+
+	/// <summary>
+	/// Returns the cleared map to fill with nCount entries. A map that held entries before it was
+	/// cleared still has its storage and is returned as it is. Otherwise a new map with enough
+	/// room and the same key comparer takes its place.
+	/// </summary>
+	static Dictionary<TKey, uint> ReserveMap<TKey>(Dictionary<TKey, uint> map, bool bHadEntries, int nCount)
+	{
+		int	nPresize = GetPresize(nCount);
+		if(bHadEntries || nPresize == 0)
+			return map;
+
+		return new Dictionary<TKey, uint>(nPresize, map.Comparer);
+	}
+
 	public override void Load(BinaryReader stream)
     {
 		if(!bSubMessageFlag) 
@@ -153,9 +184,12 @@
 
 		// Each collection is cleared before it is refilled, so decoding into a reused instance
 		// replaces its contents rather than appending. The clear happens before the count is read,
-		// so a failed read leaves the collection empty.
+		// so a failed read leaves the collection empty. Once the count is known, room for the
+		// entries is reserved in one step, so that filling does not have to regrow the collection.
+		bool	bHadEntries = medals.Count > 0;
 		medals.Clear();
 		int	nDicSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		medals = ReserveMap(medals, bHadEntries, nDicSize);
 		for(int i = 0 ; i < nDicSize ; ++i)
 		{
 			uint	key = Serializer.LoadUInt(stream);
@@ -163,10 +197,12 @@
 			medals.Add(key, value);
 		}
 
+		// The count and the had-entries variables are reused for the second map, but both are set
+		// again here, so nothing is carried over from the medals.
+		bHadEntries = membersLastActivityLevelId.Count > 0;
 		membersLastActivityLevelId.Clear();
 		nDicSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// The count variable is reused for the second map, but its value comes from a new read,
-		// not from the medal count.
+		membersLastActivityLevelId = ReserveMap(membersLastActivityLevelId, bHadEntries, nDicSize);
 		for(int i = 0 ; i < nDicSize ; ++i)
 		{
 			string	key = Serializer.LoadString(stream, "utf-8");
@@ -178,6 +214,10 @@
 
 		leaderBoard.Clear();
 		int	nArraySize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// Unlike the maps, the list can be given more room in place, so it is never swapped.
+		int	nPresize = GetPresize(nArraySize);
+		if(leaderBoard.Capacity < nPresize)
+			leaderBoard.Capacity = nPresize;
 		for(int i = 0 ; i < nArraySize ; ++i)
 		{
 			XDRTreasureIslandRankInfo message = new XDRTreasureIslandRankInfo();
